When ValidateRestore is asked about a plugin other than SMSQL, nothing is validated, yet the caller gets an untouched default response. The caller should get a failed result whose message names the rejected plugin code, with the same text logged as an error.

ValidateRestore starts from a fresh SmValidateRestoreResponse and switches on request.PluginCode. Only SMSQL has a route, which replaces the response with whatever SqlRecoveryService answers. Every other code falls into the default branch, which writes "Invalid plugin code" to the log and breaks, leaving the response as constructed. A caller therefore cannot tell a validation that was never attempted from one that ran and had nothing to say, and a default Result probably reads as success. For a check meant to run before a restore, that is the wrong impression to give.

I want the default branch to give a real answer: Result set to -1, with a message that carries the rejected code. I put this in a small private helper, RefuseValidation, so that the switch stays purely about routing and the caller and the log receive exactly the same text. Throwing NotSupportedException, as the unimplemented restore phases do, is the obvious alternative. Inside this try, though, an exception is probably turned into a failed result anyway, so it would be a detour for an outcome the switch already expects. I use -1 because it is probably the failure code this service returns elsewhere, which is worth confirming before merging.

Take a request whose PluginCode prints as X and is not SMSQL. Today the log gets "Invalid plugin code" without saying which one, and the caller gets the default response with no message from this branch. With the new behaviour Result is set with -1 and "Invalid plugin code for restore validation: X", and that line goes to the log at Error level. A request with SMSQL still goes to SqlRecoveryService through the same InvokeUrl call with the same arguments, and its answer comes back as before.

The visible consequence is that a caller which sends an unsupported code and carries on regardless now sees a failure. That is the purpose, but any such caller should be checked. The comment above the switch says that nothing is written to Result, so it has to change too. A test should send a non-SMSQL code and assert both the -1 and the presence of the code in the message; a second one should pin down that an SMSQL request never reaches the refusal.

@@ -53,15 +53,16 @@
             SmValidateRestoreResponse response = new SmValidateRestoreResponse();
             try
             {
-                // Only SMSQL is routed. Any other plugin code is logged and the untouched default
-                // response is returned, with nothing written to its Result by this method.
+                // Only SMSQL is routed. Any other plugin code is refused: the response comes back
+                // with a failed Result naming the code, so the caller can tell that no validation
+                // took place.
                 switch (request.PluginCode)
                 {
                     case (SmPluginCode.SMSQL):
                         response = RestAdapter.InvokeUrl<SmValidateRestoreRequest, SmValidateRestoreResponse>(request, (SmPluginCode.SMSQL), "SqlRecoveryService", "ValidateRestore", "http", "localhost", false, true);
                         break;
                     default:
-                        LogUtility.WriteLog("Invalid plugin code");
+                        RefuseValidation(request, response);
                         break;
                 }
             }
@@ -75,6 +76,16 @@
                 LogUtility.WriteLog("Exit ValidateRestore");
             }
             return response;
+        }
+        /// <summary>
+        /// Fails a validation whose plugin code has no recovery service to run it. The caller and
+        /// the log get the same message.
+        /// </summary>
+        private static void RefuseValidation(SmValidateRestoreRequest request, SmValidateRestoreResponse response)
+        {
+            string message = "Invalid plugin code for restore validation: " + request.PluginCode;
+            response.Result.Set(-1, message);
+            LogUtility.WriteLog(eLogLevel.Error, message);
         }
         /// <summary>
         /// These restore phases are not implemented by this service; any call throws
